A foot that hovers or jitters right at its trigger plane is ready for another step as soon as it crosses back over, so one landing can produce several footprints. Let users set, per foot, how far it must lift first. Existing feet must behave as before.

Over is the armed flag: Update clears it when a step is placed and sets it again at the end of any frame in which IsTriggered returns false. So the height that lets a step through is also the height that re-arms the foot, with no gap between the two. Animation noise or an uneven landing that wobbles a trigger around the plane can therefore arm the foot again and again, and each dip back is a fresh step.

I want a separate, higher threshold for re-arming only. Raising _TriggerHeight would not help, because it moves the single threshold and the wobble can happen there just as well. A cooldown timer would have to be tuned to walking speed and could swallow quick steps, whereas a distance describes the actual lift. So I add a serialized _RearmHeight under the same settings and ask, besides the IsTriggered test, that some trigger stands at least that far above the plane along the normalized Controller.Up. One trigger is enough, which matches the present rule that any trigger above the plane re-arms the foot.

Take a plane at height 0.10 with up as world up, and one trigger moving 0.099, 0.101, 0.099. Today the frame at 0.101 sets Over to true, so the next dip can place another step. With _RearmHeight at 0.03 the trigger is only 0.001 above the plane, so Over stays false; a real lift to 0.15 is 0.05 above and arms it. With the default 0, the frame at 0.101 arms the foot exactly as now.

The zero case returns early rather than comparing distances, so a trigger lying on the plane cannot be judged differently through rounding. A negative value takes the same path. IsTriggered still runs first every frame, so its refresh of the triggers is kept. A value larger than the stride's lift leaves the foot disarmed after a step, which the tooltip should make understandable. The comment on the flag has to mention the margin too. A test should pin the wobble at 0 and at 0.03, a full lift, and two triggers where only one clears the margin.

@@ -76,6 +76,10 @@
         private float _TriggerHeight;
 
         [SerializeField]
+        [Tooltip("How far above the trigger plane a trigger must rise before the next step can be placed. At 0 the foot is ready as soon as a trigger is no longer below the plane.")]
+        private float _RearmHeight;
+
+        [SerializeField]
         private List<FootTrigger> _Triggers = new List<FootTrigger>();
 
         [SerializeField]
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Over is the armed flag. Update clears it when a step is placed and sets it again once
-        /// any trigger is above the plane.
+        /// any trigger is above the plane by at least _RearmHeight.
         /// </summary>
         private FootState _FootState = new FootState();
 
@@ -125,8 +129,21 @@
 
             // IsTriggered runs a second time here, after CheckStep, so re-arming uses the current
             // trigger positions.
-            if (!IsTriggered())
+            if (!IsTriggered() && HasClearedPlane())
                 _FootState.Over = true;
+        }
+
+        /// <summary>
+        /// Checks if any trigger has risen at least _RearmHeight above the trigger plane
+        /// </summary>
+        /// <returns></returns>
+        private bool HasClearedPlane()
+        {
+            if (_RearmHeight <= 0) return true;
+
+            var up = Controller.Up.normalized;
+            var planePosition = GetTriggerPlanePosition();
+            return _Triggers.Any(x => Vector3.Dot(x.transform.position - planePosition, up) >= _RearmHeight);
         }
 
         private void Reset()
